When an entry in the Rem3 minimum box is rejected, whether on Return or on leaving the box, the message appears but the bad text stays there. Return in the Rem3 maximum box does the same. The form then shows a limit that was never written. After the message, these boxes should go back to the last accepted text, including a value committed earlier during the same visit.

The form keeps the text of the box being edited in `lastvalue`, which the Enter handlers fill, so that a refused entry can be rolled back. The two handlers for `Tb_Rem3_Min` and the Return handler for `Tb_Rem3_Max` never use it. On a value out of range, and equally on text that does not parse, they show "Only number (-199,99 -> +199,99)" and stop. The box keeps what was typed, although nothing was sent to `minremote3` or `maxremote3`, so an operator can read a limit from the screen that the controller does not hold.

Putting `lastvalue` back after the message is only half of the cure. These handlers also leave `lastvalue` alone after a successful write, so it still holds the text from when the box got focus. Suppose the minimum box shows 10 on entry, the user types 20 and presses Return, then types 300 and presses Return again. Today the first Return sends 2000, the second shows the message, and 300 remains in the box. With a rollback alone the box would return to 10, and leaving it would then send 1000, silently undoing the accepted 20. So each successful write has to record its text as well. With both parts in place the second Return brings back 20, and leaving the box sends 2000 again, which matches what was already accepted.

I record the text straight after `SetValue` and before the lock is released. If `SetValue` throws, `lastvalue` is not moved on to a value that was never delivered, and the catch block puts the older text back. Unparsable input takes the same route: entering "abc" in a maximum box that showed 50 leaves "abc" there today, and will show 50 again once the message is closed.

I considered pulling the check, the write and the rollback into one shared helper, since the handlers are so alike. That would touch far more than this problem needs and would make a small behavioural fix harder to review. I also do not want to clear the box on rejection, because an empty text fails to parse and would bring the message up again on leaving. The range, the scaling by 100, the write targets and the message texts all stay as they are. The comments that describe the Rem3 minimum box as an exception, and the file header's "in most handlers", stop being true and need correcting.

A test should pin down the sequence above: accept 20, reject 300, expect 20 in the box, then leave and expect 2000 to be written rather than 1000. It should also cover a rejection on leaving the minimum box and unparsable text on Return in the maximum box. What happens when focus leaves `Tb_Rem3_Max` is probably handled by separate code, and I still have to check whether that needs the same treatment.

@@ -2,8 +2,8 @@
  * Handles edits in the form's remote-setting text boxes. Each handler parses the box text as a
  * double and checks it against a fixed range. It converts accepted text to an integer and writes
  * it through SetValue or SetMaskValue to a target field such as remote2, minremote3, step3 or
- * decplaces5. Enter handlers copy the box text into the shared lastvalue field, and in most
- * handlers a rejected or unparsable entry shows a message box and puts that saved text back.
+ * decplaces5. Enter handlers copy the box text into the shared lastvalue field, and a rejected
+ * or unparsable entry shows a message box and puts that saved text back.
  * KeyDown handlers act only on the Return key, Leave handlers run the same check when focus moves
  * away, and every write happens while holding a Monitor lock on the form itself.
  */
@@ -747,9 +747,8 @@
 			this.lastvalue = this.Tb_Rem3_Min.Text;
 		}
 		/// <summary>
-		/// Writes the Rem3 minimum in hundredths to minremote3 on Return. Unlike the Rem2 boxes,
-		/// this handler leaves lastvalue untouched on success and does not reset the box text after
-		/// a rejection.
+		/// Writes the Rem3 minimum in hundredths to minremote3 on Return. Accepted text is recorded
+		/// in lastvalue, and rejected text is rolled back to it.
 		/// </summary>
 		private void Tb_Rem3_Min_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -760,24 +759,27 @@
 					Monitor.Enter(this);
 					long min = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Min.Text) * 100.0);
 					this.SetValue(min, this.minremote3);
-					Monitor.Exit(this);
-				}
-				else if (e.KeyCode == Keys.Return)
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					// The rejected text stays in the box after the message is closed.
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				}
-			}
-			catch (Exception ex)
-			{
-				// A parse failure also leaves the text as typed; only the message is shown.
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(text, caption, buttons);
+					// Without this, a later rejected entry would roll back to the text seen on
+					// Enter, and leaving the box would then write that older value again.
+					this.lastvalue = this.Tb_Rem3_Min.Text;
+					Monitor.Exit(this);
+				}
+				else if (e.KeyCode == Keys.Return)
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					this.Tb_Rem3_Min.Text = this.lastvalue;
+				}
+			}
+			catch (Exception ex)
+			{
+				string text = "Only number (-199,99 -> +199,99)";
+				string caption = "Only number (-199,99 -> +199,99)";
+				MessageBoxButtons buttons = MessageBoxButtons.OK;
+				DialogResult result = MessageBox.Show(text, caption, buttons);
+				this.Tb_Rem3_Min.Text = this.lastvalue;
 			}
 		}
 		/// <summary>
@@ -793,22 +795,25 @@
 					Monitor.Enter(this);
 					long min = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Min.Text) * 100.0);
 					this.SetValue(min, this.minremote3);
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				}
-			}
-			catch (Exception ex)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(text, caption, buttons);
+					this.lastvalue = this.Tb_Rem3_Min.Text;
+					Monitor.Exit(this);
+				}
+				else
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					this.Tb_Rem3_Min.Text = this.lastvalue;
+				}
+			}
+			catch (Exception ex)
+			{
+				string text = "Only number (-199,99 -> +199,99)";
+				string caption = "Only number (-199,99 -> +199,99)";
+				MessageBoxButtons buttons = MessageBoxButtons.OK;
+				DialogResult result = MessageBox.Show(text, caption, buttons);
+				this.Tb_Rem3_Min.Text = this.lastvalue;
 			}
 		}
 		/// <summary>
@@ -832,22 +837,25 @@
 					// For example, 100.5 becomes 10050.
 					long max = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem3_Max.Text) * 100.0);
 					this.SetValue(max, this.maxremote3);
-					Monitor.Exit(this);
-				}
-				else if (e.KeyCode == Keys.Return)
-				{
-					string text = "Only number (-199,99 -> +199,99)";
-					string caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
-				}
-			}
-			catch (Exception ex)
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show(text, caption, buttons);
+					this.lastvalue = this.Tb_Rem3_Max.Text;
+					Monitor.Exit(this);
+				}
+				else if (e.KeyCode == Keys.Return)
+				{
+					string text = "Only number (-199,99 -> +199,99)";
+					string caption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+					this.Tb_Rem3_Max.Text = this.lastvalue;
+				}
+			}
+			catch (Exception ex)
+			{
+				string text = "Only number (-199,99 -> +199,99)";
+				string caption = "Only number (-199,99 -> +199,99)";
+				MessageBoxButtons buttons = MessageBoxButtons.OK;
+				DialogResult result = MessageBox.Show(text, caption, buttons);
+				this.Tb_Rem3_Max.Text = this.lastvalue;
 			}
 		}
 	}
